Several honor arena tests accept a number that merely starts with the expected digit. Likes left would pass as 2 when the screen says 20, and a final score of 9 would pass when it says 90, on both the final's screen and the result screen. The wins count has the same gap. These are one-digit values, so a wrong count can easily slip through. The likes left before and after a like, the final's score and wins, and the score after the fight should each have to match to the end of their line. That strictness should itself be covered by a test.

The header says a label is rendered as "path: text" on its own line, and the tests look for a path suffix plus the start of that text with Assert.Contains. That pins the left side of a value well, but nothing pins the right side. For a name this hardly matters. For a one-digit counter it matters a lot, because every longer number beginning with that digit also contains the expected string.

The likes test shows it best. It expects "Likes left today: 3" before the like, and afterwards it only waits for "Likes left today: 2", with a comment saying the wait is itself the check. ShowWhen probably looks for plain text the way Contains does, so a screen reading "Likes left today: 20" would satisfy the wait and the test would pass. With the whole line checked, the same screen fails, while "Likes left today: 2" still passes. The wait has to stay, since the count changes only after the click, but the screen it returns then needs a stricter look.

The final has the same weakness in three values. "My score: 9" is accepted for a label reading "My score: 90", and "Lbl_WinNum: 3" is accepted for 31. On the result screen the check is already a regular expression, because either the win or the lose panel may show, yet its pattern stops after the 9 with no anchor. The comment there says the score must read 9 either way, and the pattern does not hold it to that.

I want one small assertion, AssertReads, that takes the expected reading and the screen and requires some line to end with that reading. Anchoring a regular expression fits, since Assert.Matches is in use here and reports the text it searched. Regex.Escape keeps dots, slashes or plus signs in a reading literal, so callers go on writing plain text. The multiline option makes the dollar sign match at each line end rather than only at the end of the screen. This needs the System.Text.RegularExpressions import.

One alternative is to append a newline to each expected string and keep Contains. That breaks for a label on the last line of the screen, and for a screen with carriage returns. I allow an optional carriage return before the line end, so the check does not depend on which line ending the renderer writes. Another route is to split the screen and compare whole lines, but then every test would have to spell out the full path, and the suffix style used here would be lost.

The result screen cannot go through AssertReads as it stands, because escaping would turn the choice between the Win and Lose panels into literal characters. Letting the helper accept raw patterns would push escaping back onto every other caller. I would rather write the same anchor into that one pattern and say why in a comment. Both panels stay acceptable, and the score after them must be exactly 9.

The helper deserves its own cases, because an anchor that silently fails to bind would look just like the checks it replaces. Four short texts are enough. For the reading "Lbl_Count: 2", a line ending there passes with either kind of line ending, while "Lbl_Count: 20" and "Lbl_Count: 2/5" must fail. Each text has a second line after the counter, so the cases also prove that the match works in the middle of a screen. They need no run, which keeps them quick and separate from the arena replies.

The header needs care too. It says Contains checks what a value reads, which is too generous, and it speaks of two helpers. I will have it say that Contains checks how the text begins, name the two helpers that open an arena, and mention the theory that works on plain text. Name checks such as Brenna's can stay with Contains. The remaining risk is a label that really carries text after its number; the header's line format and the existing comments suggest otherwise, but running these tests still has to confirm it.

@@ -2,10 +2,13 @@
  * Drives the arena screens end to end through HostRun: each test clicks UI paths, reads the
  * rendered screen back as text and asserts on its lines. Screen lines take the form "path: text"
  * for labels and "path [button]" for clickable controls, so Contains on a path suffix checks both
- * where a value sits and what it reads. The two helpers take a run to the honor or balance arena
+ * where a value sits and how its text begins; AssertReads also checks that the text ends there.
+ * InHonorArena and InBalanceArena take a run to the honor or balance arena
  * before the test starts. Reply sets passed to them change what the arenas show, such as the honor
- * final or an incomplete balance team. Every run is disposed by its test's using block.
+ * final or an incomplete balance team. Every run is disposed by its test's using block. The one
+ * theory tries AssertReads itself on plain text, without a run.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ArenasTests
@@ -49,6 +52,27 @@
         return game;
     }
 
+    /// <summary>Asserts that a line of the screen ends with the reading. Unlike Contains, it
+    /// refuses a longer number that only starts with the expected digits.</summary>
+    static void AssertReads(string reading, string screen)
+    {
+        // (?m) lets $ match at the end of every line; the optional carriage return allows for
+        // either kind of line ending.
+        Assert.Matches("(?m)" + Regex.Escape(reading) + "\\r?$", screen);
+    }
+
+    [Theory]
+    [InlineData("Lbl_Count: 2\nLbl_Other: 1", true)]
+    [InlineData("Lbl_Count: 2\r\nLbl_Other: 1", true)]
+    [InlineData("Lbl_Count: 20\nLbl_Other: 1", false)]
+    [InlineData("Lbl_Count: 2/5\nLbl_Other: 1", false)]
+    public void A_reading_is_accepted_only_where_its_line_ends(string screen, bool accepted)
+    {
+        bool passed = Record.Exception(() => AssertReads("Lbl_Count: 2", screen)) == null;
+
+        Assert.Equal(accepted, passed);
+    }
+
     [Fact]
     public void The_arena_hub_centres_the_honor_arena_and_shows_its_state_and_time_left()
     {
@@ -118,11 +142,13 @@
             game.Do("click UI Root/HonorArenaWindow/Btn_Rank");
             // The count reads 3 before the like; waiting on Goran in Item1 makes sure the rank
             // list has loaded.
-            Assert.Contains("Lbl_PraiseTodayTime: Likes left today: 3", game.ShowWhen("Panel/Item1/Prefab_PlayerGroup/Lbl_Name: Goran"));
+            AssertReads("Lbl_PraiseTodayTime: Likes left today: 3", game.ShowWhen("Panel/Item1/Prefab_PlayerGroup/Lbl_Name: Goran"));
             game.Do("click UI Root/HonorArenaRankWindow/UISv_RankList/Panel/Item1/Btn_Praise");
 
-            // The wait is itself the check: the test passes only if the count drops from 3 to 2.
-            game.ShowWhen("Lbl_PraiseTodayTime: Likes left today: 2");
+            // The wait gives the count time to change; the reading then has to be exactly 2, one
+            // less than before the like.
+            string screen = game.ShowWhen("Lbl_PraiseTodayTime: Likes left today: 2");
+            AssertReads("Lbl_PraiseTodayTime: Likes left today: 2", screen);
         }
     }
 
@@ -160,8 +186,8 @@
             game.Do("click UI Root/HonorArenaSelectWindow/Container_Arena1");
             string screen = game.ShowWhen("UI Root/HonorArenaFinalWindow/Container_PlayerInfo/Lbl_Score");
 
-            Assert.Contains("HonorArenaFinalWindow/Container_PlayerInfo/Lbl_Score: My score: 9", screen);
-            Assert.Contains("HonorArenaFinalWindow/Container_PlayerInfo/Lbl_WinNum: 3", screen);
+            AssertReads("HonorArenaFinalWindow/Container_PlayerInfo/Lbl_Score: My score: 9", screen);
+            AssertReads("HonorArenaFinalWindow/Container_PlayerInfo/Lbl_WinNum: 3", screen);
             Assert.Contains("UIGrid/100041/Prefab_PlayerGroup/Lbl_Name: Brenna", screen);
             // Row 100045, the exchange row of the preliminary, is absent from the final's grid.
             Assert.DoesNotContain("UIGrid/100045/", screen);
@@ -178,7 +204,8 @@
             string result = game.ShowWhen("UI Root/ArenaResultWindow/VSInfo/Lbl_NameRight: Brenna");
             // The pattern accepts either the win or the lose panel, so the test holds whatever the
             // fight's outcome; the score after it must read 9 either way.
-            Assert.Matches("ArenaResultWindow/HonorFinalArena_(Win|Lose)/Lbl_Now: 9", result);
+            // AssertReads would escape the choice of panels, so its line-end anchor is written out.
+            Assert.Matches("(?m)ArenaResultWindow/HonorFinalArena_(Win|Lose)/Lbl_Now: 9\\r?$", result);
         }
     }
 
